Serial-port hot-plug detection in the connection view only works when the RS232 option is checked by hand after the view is already on screen. If the option is already checked as the view is built, nothing gets hooked, and the port list never refreshes when a USB-serial adapter is plugged in or pulled out. That early check can even crash, because the view model is not attached yet. When the view is unloaded while RS232 is checked, the window hook and the device registration stay alive. Monitoring should follow the view's lifetime and the option's state, and should never stack up or leak.

Right now the view starts monitoring only inside `_rdbRS232_Checked`. It looks up the host window with `Window.GetWindow(this)`. If it finds one, it builds an `HwndSource` from that window's handle, adds `WndProc` as a hook, and calls `RegisterForDeviceNotification(window)`, which stores its result in `_deviceNotification`. It then reads the view model from `DataContext` and calls `vm.RefreshSerialPorts()` with no null check. `_rdbRS232_Unchecked` removes the hook and calls `UnregisterDeviceNotification(_deviceNotification)`. Nothing else starts or stops monitoring.

The first weak point is timing. A radio button whose `IsChecked` is set in markup raises `Checked` while `InitializeComponent` runs, which is before the control is in any window. `Window.GetWindow(this)` returns null then, so the hook and the registration are skipped without any sign. Nothing tries again later, so the port list stays whatever it was on first load until the user switches to another option and back. In the same situation `DataContext` is almost certainly still null because it has not been inherited yet, so `vm.RefreshSerialPorts()` throws a `NullReferenceException` from inside the constructor. Even when a window exists, its handle can still be zero if the window has not been shown. In that case `HwndSource.FromHwnd` returns null, the hook is skipped by the `?.`, and `RegisterDeviceNotification` is called with a zero recipient, which fails.

The second weak point is teardown. Only `Unchecked` cleans up, and a radio button that is simply unloaded, say because its tab is switched away or the view is swapped out, never raises `Unchecked`. The hook stays on the old window, so device broadcasts keep scheduling refreshes on a view model that may no longer be on screen. The registration handle leaks too. If the view is then loaded again, nothing re-attaches either.

The third weak point is bookkeeping. `_hwndSource` and `_deviceNotification` are never cleared. After an `Unchecked`, `_deviceNotification` still holds the handle it has just unregistered. If a later registration throws inside the `try`, that stale value survives, and the next `Unchecked` unregisters it a second time. `Unchecked` also calls `UnregisterDeviceNotification` with `IntPtr.Zero` whenever no registration happened. Inside `RegisterForDeviceNotification`, `Marshal.FreeHGlobal(filter)` sits after `StructureToPtr` and the native call with no `finally`, so an exception from either one leaks the filter buffer and is then swallowed by the empty catch.

What I want is monitoring that follows two inputs: whether RS232 is selected, and whether the control is loaded. I will keep the selection in a private bool, `_serialSelected`. `Checked` sets it to true and `Unchecked` sets it to false. Unload leaves it alone, so a reload knows to resume. Start and stop move into two private methods, `StartDeviceMonitoring` and `StopDeviceMonitoring`. Loaded starts monitoring if the flag is set, Unloaded always stops, `Checked` starts once the control is loaded, and `Unchecked` stops.

Start has to be idempotent, because with Loaded in play it can now be reached more than once for one selection. Loaded fires again every time a tab brings the view back, and there is no guarantee that Unloaded ran in between. I treat a non-null `_hwndSource` as "already running" and return early. Start then gives up quietly, leaving everything unset, when there is no window, when the window handle is zero, or when `HwndSource.FromHwnd` yields null. Only after the hook is added does it register for notifications, and it stores the returned handle. Stop removes the hook and nulls `_hwndSource`. It unregisters only a non-zero `_deviceNotification` and then resets it to `IntPtr.Zero`. Those resets are what make a later start work again and keep a stale handle from being unregistered twice.

`RegisterForDeviceNotification` will now take the window handle and return the notification handle instead of writing the field itself. Start already works out the handle to build the `HwndSource`, so passing it along avoids a second `WindowInteropHelper`. Returning the value also keeps all writes to `_deviceNotification` inside start and stop. The method is private, so nothing else depends on its signature. Inside, the buffer is freed in a `finally` around `StructureToPtr` and `RegisterDeviceNotification`, and the outer catch returns `IntPtr.Zero`, which stop already treats as "nothing to unregister". The magic `5` with its trailing comment becomes a named constant `DBT_DEVTYP_DEVICEINTERFACE` next to the other `DBT_` constants. The value passed to Windows does not change.

I could instead look up the radio button in Loaded and read its `IsChecked` directly. That would mean guessing its `x:Name` from the handler name, and if markup is ever restyled that breaks at compile time in a way the flag never does. The flag comes from the very events the markup already wires, so I trust it more. Another option is to hook the window's `SourceInitialized` or re-enter start from `LayoutUpdated`, but that is heavier and still would not cover unloading. Loaded and Unloaded are the control's own lifetime events, and they fire after the window has a handle, which is exactly the moment the hook needs.

`Checked` keeps its behaviour when the control is already loaded: it starts monitoring and calls `vm.RefreshSerialPorts()` just as before, including throwing if a loaded view really has no `ConnectionViewModel`. When the control is not loaded, it only records the selection and returns. That one early return removes the constructor-time crash. Loaded then does the deferred start and a refresh through `vm?.RefreshSerialPorts()`. I use the null-conditional there because Loaded is reached in more situations than a user click. The immediate refresh on load also covers ports that appeared or vanished while the view was unloaded and unhooked, the same reason the `Checked` doc comment gives for refreshing right after hooking. That comment now has to mention idempotence and the deferral to Loaded.

Take the first example: the view is built with RS232 already checked in markup. Today `Checked` runs during `InitializeComponent`, `window` is null, and `vm` is null, so `vm.RefreshSerialPorts()` throws and the view fails to construct. If `DataContext` happened to be set somehow, it would still come up with no hook, and plugging in a COM adapter would change nothing on screen. With the new lines, `Checked` sets `_serialSelected = true`, sees `IsLoaded` as false, and returns. Loaded then finds the window, hooks `WndProc`, registers for `GUID_DEVINTERFACE_COMPORT` interface notifications, and refreshes. A later `DBT_DEVICEARRIVAL` for that class makes `WndProc` queue `RefreshSerialPorts` as intended.

The second example: RS232 is checked in a tab, and the user switches tabs and comes back. Today the switch leaves the hook and the registration in place, and coming back hooks nothing, because `Checked` does not fire again. With the new lines, Unloaded calls stop, which clears both fields. Loaded sees `_serialSelected` still true, starts again, and refreshes. A single hook and a single registration exist at any time.

Edge cases I am keeping in mind: an `Unchecked` that arrives when nothing was started is a no-op rather than an unregister of zero. A start whose registration fails still leaves the hook in place until stop removes it, even though `WndProc` then refreshes for nothing, because `IsSerialPortDevice` only accepts a header carrying `GUID_DEVINTERFACE_COMPORT`. Refreshes already queued through `Dispatcher.BeginInvoke` may run once after stop. That is harmless, since they only call `RefreshSerialPorts` on whatever view model is present, and `WndProc` already tolerates a missing one with `?.`.

A test should pin down several things. Constructing the view with RS232 checked in markup does not throw. After Loaded, exactly one hook is active and `_deviceNotification` is non-zero when the registration succeeds. Loaded twice in a row does not add a second hook. Unloaded clears both fields. Unchecked followed by Checked leaves a single fresh registration. Most of this is easiest to check in a UI test that hosts the view in a window, switches a tab away and back, and counts calls through a view model stub that records `RefreshSerialPorts`.

@@ -26,6 +26,11 @@
         public ConnectionView()
         {
             InitializeComponent();
+
+            // Hooking needs a window handle, which exists only once the control is loaded, and the
+            // hook must go away again when the control leaves its window.
+            Loaded += ConnectionView_Loaded;
+            Unloaded += ConnectionView_Unloaded;
         }
 
         //只能输入数字和小数点
@@ -52,6 +57,7 @@
         private const int WM_DEVICECHANGE = 0x0219;
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVTYP_DEVICEINTERFACE = 0x0005;
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr NotificationFilter, uint Flags);
@@ -120,44 +126,110 @@
 
         private HwndSource _hwndSource;
         private IntPtr _deviceNotification;
-        private void RegisterForDeviceNotification(Window window)
+        /// <summary>
+        /// Whether RS232 is selected. It survives an unload so that reloading resumes monitoring.
+        /// </summary>
+        private bool _serialSelected;
+
+        /// <summary>
+        /// Returns the notification handle, or IntPtr.Zero when the registration fails.
+        /// </summary>
+        private IntPtr RegisterForDeviceNotification(IntPtr windowHandle)
         {
             try
             {
-                var windowHandle = new WindowInteropHelper(window).Handle;
                 var dbcc = new DEV_BROADCAST_DEVICEINTERFACE
                 {
                     dbcc_size = Marshal.SizeOf<DEV_BROADCAST_DEVICEINTERFACE>(),
-                    dbcc_devicetype = 5, // DBT_DEVTYP_DEVICEINTERFACE
+                    dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE,
                     dbcc_classguid = GUID_DEVINTERFACE_COMPORT
                 };
                 // The filter only has to live for the registration call, so its unmanaged copy is
-                // freed right after. Flag 0 sends notifications to the window handle.
+                // freed right after, even when the call throws. Flag 0 sends notifications to the
+                // window handle.
                 IntPtr filter = Marshal.AllocHGlobal(dbcc.dbcc_size);
-                Marshal.StructureToPtr(dbcc, filter, false);
-                _deviceNotification = RegisterDeviceNotification(windowHandle, filter, 0);
-                Marshal.FreeHGlobal(filter);
+                try
+                {
+                    Marshal.StructureToPtr(dbcc, filter, false);
+                    return RegisterDeviceNotification(windowHandle, filter, 0);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(filter);
+                }
             }
             catch (Exception)
             {
-
-            }
-        }
-
-        /// <summary>
-        /// Each check hooks the window's messages and registers for notifications. It then
-        /// refreshes the port list at once, so ports present before the hook are listed too.
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the host window and registers for notifications once. It does nothing while
+        /// monitoring already runs or while there is no window handle yet.
+        /// </summary>
+        private void StartDeviceMonitoring()
+        {
+            if (_hwndSource != null)
+            {
+                return;
+            }
+
+            var window = Window.GetWindow(this);
+            if (window == null)
+            {
+                return;
+            }
+
+            var windowHandle = new WindowInteropHelper(window).Handle;
+            if (windowHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            _hwndSource = HwndSource.FromHwnd(windowHandle);
+            if (_hwndSource == null)
+            {
+                return;
+            }
+
+            _hwndSource.AddHook(WndProc);
+            _deviceNotification = RegisterForDeviceNotification(windowHandle);
+        }
+
+        /// <summary>
+        /// Removes the hook and the registration and clears both, so a later start begins afresh
+        /// and no handle is unregistered twice.
+        /// </summary>
+        private void StopDeviceMonitoring()
+        {
+            if (_hwndSource != null)
+            {
+                _hwndSource.RemoveHook(WndProc);
+                _hwndSource = null;
+            }
+
+            if (_deviceNotification != IntPtr.Zero)
+            {
+                UnregisterDeviceNotification(_deviceNotification);
+                _deviceNotification = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// A check starts monitoring unless it already runs, so hooks and registrations never
+        /// stack. It then refreshes the port list at once, so ports present before the hook are
+        /// listed too. Before the control is loaded, both wait for Loaded.
         /// </summary>
         private void _rdbRS232_Checked(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
-            if (window != null)
-            {
-                _hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
-                _hwndSource?.AddHook(WndProc);
-
-                RegisterForDeviceNotification(window);
-            }
+            _serialSelected = true;
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            StartDeviceMonitoring();
 
             var vm = DataContext as ConnectionViewModel;
             vm.RefreshSerialPorts();
@@ -166,8 +238,28 @@
         private void _rdbRS232_Unchecked(object sender, RoutedEventArgs e)
         {
             // After unhooking and unregistering, device messages no longer reach the view model.
-            _hwndSource?.RemoveHook(WndProc);
-            UnregisterDeviceNotification(_deviceNotification);
+            _serialSelected = false;
+            StopDeviceMonitoring();
+        }
+
+        private void ConnectionView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!_serialSelected)
+            {
+                return;
+            }
+
+            // Ports may have changed while the view was unloaded and unhooked.
+            StartDeviceMonitoring();
+
+            var vm = DataContext as ConnectionViewModel;
+            vm?.RefreshSerialPorts();
+        }
+
+        private void ConnectionView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The selection is kept so that the next Loaded resumes monitoring.
+            StopDeviceMonitoring();
         }
     }
 }
